The test named for a load that finds no live plates does not test that case. It rebuilds the database with the schema only, so it never checks that plates marked deleted are left out when they are the only rows. An implementation that kept deleted rows, or kept part of the old list, would still pass. The emptiness checks are also too weak: they probe a single plate number. Make the no-live-plates test cover all-deleted rows, keep the empty-table case as its own test, and check that the list really is empty or really is unchanged.

The test LoadPlateList_WithNoLivePlates_EmptiesTheList first loads the three sample rows. It then calls TestDatabase.Create("") and expects LoadPlateList to return false, with IsPlateExist("51A12345") false afterwards. Its own comment says this is "the schema only and no inserts". So the case it covers is an empty Plate table. That is a different case from the one its name gives. "No live plates" means rows exist but every one has IsDeleted set. Nothing in the class checks that case.

The gap matters because filtering deleted rows is the one piece of selection logic these tests exist to pin down. The first test shows one deleted row being skipped while live rows surround it. No test shows what happens when the filter leaves nothing. Suppose a load counted rows before filtering, or returned true because the query itself returned rows. The empty-table test would not notice. The STT numbering of "1", "2" in the first test suggests the IsDeleted filter probably sits in the query, so an all-deleted table probably reaches the same "no rows" path and returns false. A test should fix that down rather than leave it to inference.

The second weakness is the emptiness check. IsPlateExist("51A12345") being false shows that one plate is gone. It says nothing about "29B11111". It also says nothing about whether PlateMgr.Plates still holds entries. The list is public and the other tests read it directly, so Assert.Empty(PlateMgr.Plates) is the direct statement of "empties the list". Checking every sample number, including the deleted "30F99999", adds little cost.

I want an explicit second constant, DeletedPlates, with the same three rows all marked deleted. I could derive it with Plates.Replace(", 0)", ", 1)"), since both live rows end in ", 0)". The last test already uses Replace that way. But a const cannot be built from a call, and a literal table reads plainly next to Plates. It also keeps the doc comment honest about what each row is. The texts, phones, names and times stay the same as in Plates, so the only difference a load can see is the IsDeleted column.

The no-live-plates test then loads Plates, so the list holds 51A12345 and 29B11111. It rebuilds the database with DeletedPlates and expects false, an empty list, and no plate found by IsPlateExist. I also assert that IsInternalPlate("51A-123.45") is false. Before the rebuild, that text answered true through the theory's first case. If the internal check reads the loaded list, as the theory's setup suggests is probably the case, a stale list would keep answering true. Take an example: today "51A-123.45" gives true after the first load. After an all-deleted load, the new test demands false.

The empty-table case still deserves its own test, so I keep it under the name LoadPlateList_WithEmptyTable_EmptiesTheList. I keep its existing comment, because that comment describes it exactly. It gets the same sharpened checks: Assert.Empty on the list and IsPlateExist false for both live numbers. No existing check is dropped. The old assertions survive in the renamed test, and the no-live-plates name now covers what it says.

The failing-load test has a similar softness. It proves the old list survived by the count of 2 and one IsPlateExist call. Consider a failed load that cleared the list and then appended each row it read before throwing. The modified data has three live rows, with the bad time on the second. Such a load would hold only 51A12345 when it throws, so the count already catches that variant. But a load that rebuilt the list in some other order could still show a count of 2. I add an equality check on the Alphanumeric values, in order, matching the first test's style: { "51A12345", "29B11111" }. I also add an IsInternalPlate("51A-123.45") check. The comment above it says the count shows the list stayed, so I reword it to name the count and the contents.

The edge case I still have to check is whether IsInternalPlate reads the list or the database. In the failing-load test, both answers give true, because row one stays live and 'Nội bộ' in the rebuilt data. In the all-deleted test, a database lookup that ignores IsDeleted would answer true. I expect the list-based reading, given how the theory loads before asking. If that turns out wrong, the new assertion is exposing a real defect rather than a bad expectation.

Nothing outside this class depends on these test names or the new constant. The production code is untouched. Every new check is stricter than or equal to the checks it sits beside.

@@ -14,6 +14,15 @@
         "('51A-123.45', '51A12345', '0901', 'An', '2026-12-01 08:00:00', 'Nội bộ', 0), " +
         "('30F-999.99', '30F99999', '0902', 'Bình', '2026-12-02 09:00:00', 'Khách', 1), " +
         "('29B-111.11', '29B11111', '0903', 'Chi', '2026-12-03 10:00:00', 'Khách', 0);";
+
+    /// <summary>
+    /// The same three rows with every one marked deleted, so none of them counts as live.
+    /// </summary>
+    private const string DeletedPlates =
+        "insert into Plate(Text, Alphanumeric, DriverPhone, DriverName, TimeUpdate, PlateType, IsDeleted) values " +
+        "('51A-123.45', '51A12345', '0901', 'An', '2026-12-01 08:00:00', 'Nội bộ', 1), " +
+        "('30F-999.99', '30F99999', '0902', 'Bình', '2026-12-02 09:00:00', 'Khách', 1), " +
+        "('29B-111.11', '29B11111', '0903', 'Chi', '2026-12-03 10:00:00', 'Khách', 1);";
 
     [Fact]
     public void LoadPlateList_LoadsLivePlatesNumberedInQueryOrder()
@@ -58,11 +67,29 @@
     {
         TestDatabase.Create(Plates);
         PlateMgr.LoadPlateList();
+        // Every row is present but marked deleted, so the load finds no live row, returns false
+        // and clears the earlier list rather than keeping any of it.
+        TestDatabase.Create(DeletedPlates);
+        Assert.False(PlateMgr.LoadPlateList());
+        Assert.Empty(PlateMgr.Plates);
+        Assert.False(PlateMgr.IsPlateExist("51A12345"));
+        Assert.False(PlateMgr.IsPlateExist("29B11111"));
+        Assert.False(PlateMgr.IsPlateExist("30F99999"));
+        Assert.False(PlateMgr.IsInternalPlate("51A-123.45"));
+    }
+
+    [Fact]
+    public void LoadPlateList_WithEmptyTable_EmptiesTheList()
+    {
+        TestDatabase.Create(Plates);
+        PlateMgr.LoadPlateList();
         // With the schema only and no inserts, a load that finds no rows returns false and also
         // clears the earlier list.
         TestDatabase.Create("");
         Assert.False(PlateMgr.LoadPlateList());
+        Assert.Empty(PlateMgr.Plates);
         Assert.False(PlateMgr.IsPlateExist("51A12345"));
+        Assert.False(PlateMgr.IsPlateExist("29B11111"));
     }
 
     [Fact]
@@ -71,10 +98,13 @@
         TestDatabase.Create(Plates);
         PlateMgr.LoadPlateList();
         // The deleted row gets an unparsable time and is made live, so the load must read it and
-        // throw. The count of 2 shows that the first load's list stayed.
+        // throw. The count of 2 and the same plates in the same order show that the first load's
+        // list stayed.
         TestDatabase.Create(Plates.Replace("2026-12-02 09:00:00", "not a time").Replace(", 1)", ", 0)"));
         Assert.Throws<FormatException>(() => PlateMgr.LoadPlateList());
         Assert.True(PlateMgr.IsPlateExist("29B11111"));
         Assert.Equal(2, PlateMgr.Plates.Count);
+        Assert.Equal(new[] { "51A12345", "29B11111" }, PlateMgr.Plates.ConvertAll(p => p.Alphanumeric));
+        Assert.True(PlateMgr.IsInternalPlate("51A-123.45"));
     }
 }
